When a corner is turned with an elbow, the settings written into the tool state can leave stale or blank entries. An elbow angle other than 90 or 45 leaves whatever angle was set before, and a radius index with no name blanks the radius entry. Unrepresentable settings should instead be written as the defaults the option starts with: radius index 0 and a 90-degree elbow.

SetOverrides pushes the elbow settings into the tool state container under the AUTOFIT_* keys. For the angle it switches on _stockElbow with cases only for STOCKELBOW_90 and STOCKELBOW_45 and no default, and the comment above the switch admits that any other enum value leaves the AUTOFIT_ELBOW_ANGLE entry as it was. That is a real hazard. The container outlives a single option, so if an earlier call wrote "45" and this option holds some other value, for example one cast from an integer as a test does with (StockElbowEnum)stock, the corner is drawn at 45 degrees. That comes from a previous setting, not from this option. The constructor's summary says 90 is the default the helper keeps for unrecognised elbow values, so writing "90" for anything that is not the 45-degree elbow matches that default.

The radius entry has a similar gap. It stores whatever GetElbowRadiusTypeAtIndex returns for _radiusType. A caller sets RadiusType from GetElbowRadiusTypeIndex(elbowType), and that probably yields an index with no matching name when the name is unknown. For such an index the lookup probably returns null or an empty string. That blanks AUTOFIT_ELBOW_RADIUS, and the helper then cannot map the name back. The fix takes the name at index 0, the constructor default, whenever the lookup comes back null or empty. I skip the second lookup when the index already is 0, because then it would return the same nothing. If the fitting manager throws for a bad index instead of returning nothing, this fallback does not help, and that still has to be checked. The common case of a missing name is covered.

I considered skipping the write altogether for unrepresentable values, but that is exactly the current stale-value behaviour. Throwing would break callers that set these properties freely today, including Module1, which sets RadiusType from GetElbowRadiusTypeIndex(elbowType). Falling back to the documented defaults keeps the written state consistent with what the helper would rebuild.

In the switch I fold the 90 case into default so that 90 and every unknown value share one branch. The 45 branch is untouched, and the valid inputs give exactly what they gave before. Take StockElbow = STOCKELBOW_45 with RadiusType = 1, as in the fitting tests: the result is "45" and the name at index 1, the same as today. Now take an out-of-range enum value after a previous "45". Today the angle stays "45". With the new lines it becomes "90". A radius index whose lookup returns an empty string today stores the empty string, and now stores the index 0 name. The trim and corner-option entries do not change. The comments above the radius assignment and the switch are rewritten so they no longer describe the old behaviour.

A test should set "45" in the container, then apply an option with an enum value outside the two known ones, and check that the angle reads "90". A second test should check that a radius index with no name writes the index 0 name rather than an empty value.

@@ -74,23 +74,31 @@
             if (null != radiusTypeInstance)
             {
                 // Stores the radius type's name rather than the index, so the value read back
-                // depends on GetElbowRadiusTypeIndex finding that name again.
-                radiusTypeInstance.Value = instance.FittingManager.GetElbowRadiusTypeAtIndex(_radiusType);
+                // depends on GetElbowRadiusTypeIndex finding that name again. An index with no
+                // name falls back to the default radius type at index 0, so the entry is never
+                // left blank.
+                string radiusTypeName = instance.FittingManager.GetElbowRadiusTypeAtIndex(_radiusType);
+                if (string.IsNullOrEmpty(radiusTypeName) && 0 != _radiusType)
+                {
+                    radiusTypeName = instance.FittingManager.GetElbowRadiusTypeAtIndex(0);
+                }
+                radiusTypeInstance.Value = radiusTypeName;
             }
 
             //set stock elbow option
             IToolStateInstance stockElbowInstance = stateContainer["AUTOFIT_ELBOW_ANGLE"];
             if (null != stockElbowInstance)
             {
-                // The switch has no default case, so any other enum value leaves the angle entry
-                // as it was.
+                // Any value other than the 45-degree elbow is written as "90", the default the
+                // helper falls back to, so an angle from an earlier option is never left behind.
                 switch (_stockElbow)
                 {
-                    case StockElbowEnum.STOCKELBOW_90:
-                        stockElbowInstance.Value = "90";
-                        break;
                     case StockElbowEnum.STOCKELBOW_45:
                         stockElbowInstance.Value = "45";
+                        break;
+                    case StockElbowEnum.STOCKELBOW_90:
+                    default:
+                        stockElbowInstance.Value = "90";
                         break;
                 }
             }
